The MD5 comparison only reports files that exist right now. If a verified file was hashed into the stored MD5 file and has since been deleted, excluded by the bill, or dropped from the verified extensions, the comparison says nothing about it. Someone checking a version before release cannot see that the package has lost a file since the hashes were taken. Callers should be able to ask for those leftover stored entries as well, clearly marked as having no current hash. The existing call without that request must return exactly what it returns today.

CompareMD5 builds its result by looping over ComputeFilesMD5, which hashes every file GetList yields whose extension passes IsVerifyExt. For each current hash it binary-searches the list ReadMD5File loaded and copies the stored MD5 and ComputeTime when a name matches. The comment above the loop already says the consequence plainly: stored entries whose file no longer exists produce no result. Because the direction of the comparison is one-way, a shrinking package looks healthy. Every remaining file may compare equal while one that used to be verified is simply gone.

"Gone" covers more than deletion. ComputeFilesMD5 skips directories and files outside VerifyExts, and GetList skips anything the bill marks as excluded. A stored entry therefore also goes unreported when a file was excluded or its extension stopped being verified after the MD5 file was written. All of these show up the same way, as a stored entry with no current counterpart, and that is what I want to surface.

I want an opt-in flag, includeMissing, as an optional parameter defaulting to false. The MD5 page calls CompareMD5() with no arguments and binds the result to a repeater, so the default has to leave the result untouched. With the flag off, no extra entries are appended and the loop behaves as before. Replacing the comparer instance inside BinarySearch with one created before the loop changes nothing about the ordering.

To know which stored entries were consumed, I keep a bool array the length of md5File and mark the index BinarySearch returns. An alternative is to binary-search each stored entry against the computed list. That list is in GetList order, which is post-order rather than sorted, so it would have to be sorted first. Marking indices during the existing pass is cheaper and keeps the single direction of the loop.

The edge case that matters is duplicate names in the stored XML. ReadMD5File sorts ignoring case, so "Bin\A.dll" and "bin\a.dll" would sit side by side. BinarySearch lands on one of them arbitrarily, and the other would then be reported as missing even though the file is present. So after a hit I walk left from fidx and right from fidx + 1 while the comparer returns 0, and mark each of those indices. This depends on the sort order, so the ReadMD5File comment that says BinarySearch depends on that ordering should also name this scan.

The leftover entries are appended after the current results, in stored order, which is name order ignoring case. Each gets CompareTime set to now, the stored FileName, MD5 and ComputeTime, IsEqual false, and CurMD5 left unset. FileMD5CompareResult derives from FileMD5, and the loop already sets CurMD5, IsEqual and CompareTime on it, so no new members are needed. A reader tells a missing entry from a new file by which hash is empty. A new file has MD5 unset, and a missing one has CurMD5 unset. The comment above the loop, the class header and a short summary on CompareMD5 need to say this.

Take a stored list of a.dll, b.dll and old.dll, and current verified files a.dll, b.dll and new.dll. Today, and with the flag off, the result has three items: a.dll, b.dll, and new.dll with MD5 unset. With includeMissing true it has four. The fourth is old.dll, carrying its stored MD5 and ComputeTime, with CurMD5 unset and IsEqual false. If the stored file instead held both "a.dll" and "A.DLL", the flag-on result still adds nothing for either, because the neighbour scan marks both.

A test should pin four things. First, that CompareMD5() and CompareMD5(false) give identical lists. Second, that deleting a hashed file makes it appear only with the flag set, with CurMD5 null and IsEqual false. Third, that a case-only duplicate in the MD5 XML is not reported as missing. Fourth, that an absent MD5 file adds nothing, since ReadMD5File returns an empty list and the matched array then has length zero.

@@ -6,7 +6,8 @@
  * GenerateBase64File and ComputeFilesMD5 are all built on GetList. File reads go through
  * ResolveFilePath, which rejects paths resolving outside the root, and the read methods report
  * failures through Code and Msg instead of throwing. CompareMD5 recomputes hashes and matches them
- * against the stored MD5 XML by binary search.
+ * against the stored MD5 XML by binary search, and on request also reports stored entries that
+ * no current file matches.
  */
 using EvnoVan.Upgrade.Model;
 using System;
@@ -235,7 +236,7 @@
                     sr.Close();
                 }
                 // Sorted by name ignoring case, the same ordering FileMD5Comparer uses, which the
-                // BinarySearch in CompareMD5 depends on.
+                // BinarySearch in CompareMD5 and its scan over neighbouring duplicates depend on.
                 if (hs != null) hs.Sort(new Comparison<FileMD5>((x, y)=>string.Compare(x.FileName,y.FileName, true)));
             }
             // A missing file or an XML document that does not deserialize to the list type yields
@@ -251,13 +252,19 @@
             }
         }
 
-        public List<FileMD5CompareResult> CompareMD5()
+        /// <summary>
+        /// When includeMissing is true, stored entries that no current file matches are appended
+        /// after the current files, with CurMD5 left unset and IsEqual false.
+        /// </summary>
+        public List<FileMD5CompareResult> CompareMD5(bool includeMissing = false)
         {
             var compute = ComputeFilesMD5();
             var md5File = ReadMD5File();
+            var comparer = new FileMD5Comparer();
+            bool[] matched = new bool[md5File.Count];
             List<FileMD5CompareResult> list = new List<FileMD5CompareResult>();
-            // The loop runs over the current hashes, so stored entries whose file no longer exists
-            // produce no result.
+            // The loop runs over the current hashes; stored entries whose file no longer exists
+            // get a result only from the includeMissing pass after it.
             foreach(var ent in compute)
             {
                 FileMD5CompareResult item = new FileMD5CompareResult
@@ -266,7 +273,7 @@
                     FileName = ent.FileName,
                     CurMD5 = ent.MD5 
                 };
-                int fidx = md5File.BinarySearch(ent, new FileMD5Comparer()); 
+                int fidx = md5File.BinarySearch(ent, comparer); 
                 // When no stored entry matches, the stored MD5, ComputeTime and IsEqual are left
                 // unset on the result; a match compares the hex strings ignoring case.
                 if (fidx >= 0)
@@ -274,8 +281,27 @@
                     item.MD5 = md5File[fidx].MD5;
                     item.ComputeTime = md5File[fidx].ComputeTime; 
                     item.IsEqual = string.Compare(item.MD5, item.CurMD5, true) == 0;
+                    // Duplicate names sit next to each other after sorting, so all of them count
+                    // as matched, not only the one BinarySearch happened to land on.
+                    for (int i = fidx; i >= 0 && comparer.Compare(md5File[i], ent) == 0; i--) matched[i] = true;
+                    for (int i = fidx + 1; i < md5File.Count && comparer.Compare(md5File[i], ent) == 0; i++) matched[i] = true;
                 }
                 list.Add(item); 
+            }
+            if (includeMissing)
+            {
+                for (int i = 0; i < md5File.Count; i++)
+                {
+                    if (matched[i]) continue;
+                    list.Add(new FileMD5CompareResult
+                    {
+                        CompareTime = DateTime.Now,
+                        FileName = md5File[i].FileName,
+                        MD5 = md5File[i].MD5,
+                        ComputeTime = md5File[i].ComputeTime,
+                        IsEqual = false
+                    });
+                }
             }
             return list;
         }
